The placard type row menu can export an icon or replace it, but it cannot remove one. A type that should show no icon keeps its old picture forever. The export command is also offered for rows that have no icon, and then does nothing when clicked. A way to clear the icon is wanted, and export should be clearly unavailable when there is nothing to export.

Today PopulateMenu appends two commands after the base menu items. The export command returns silently when item.Icon is null or empty. The load command reads an SVG file, sets item.Icon, calls Complete, saves through DbInsertOrUpdate and refreshes with ResetItem. The load handler also refuses to apply a null or empty read. So no path through the menu ever leaves a row without an icon. Once a row has an icon, it can only be swapped for another. Meanwhile a row loaded without one still shows an enabled export item that quietly does nothing.

I mirror the load command for clearing. I add a third item that sets item.Icon to null and calls Complete so PngIcon is rebuilt. It then saves at once through the same DbInsertOrUpdate and refreshes with ResetItem, so clearing behaves exactly like loading from the user's point of view. I use null rather than an empty array because the export check already treats a null Icon as "no icon". Rows read from the table probably already come back with a null icon at times. Complete runs on every loaded row, so it probably copes with a null Icon, but that still has to be checked. For the export item, I set Enabled from the same null-or-empty test its click handler uses. The handler's own guard stays, so behaviour is unchanged if the menu is somehow invoked anyway.

The clear item gets the same Enabled condition, since clearing an absent icon would only issue a pointless UPDATE. The comment in PopulateMenu that speaks of "the two icon commands" becomes false, so it needs rewording. The base items still come first. Because DbInsertOrUpdate decides between INSERT and UPDATE by id, clearing a row not yet in the table inserts it with icon null. Loading an icon from a file has the same effect in that case.

Consider a row whose Icon is null. Today the menu shows export enabled and clicking it does nothing; afterwards export is greyed out and so is clear. Now consider a row with a 1200-byte SVG. Today the only options are export or replace. Afterwards clear sets Icon to null and runs the UPDATE with icon=null. The icon cell empties after ResetItem. A test should pin both the Enabled states and the saved null icon.

@@ -224,12 +224,15 @@
 
         protected override void PopulateMenu(GridViewMenu menu, PlacardTypeDto item)
         {
-            // The base menu items come first, and the two icon commands are appended after them.
+            // The base menu items come first, and the icon commands (export, load, clear) are
+            // appended after them.
             base.PopulateMenu(menu, item);
 
             var miSave = new DXMenuItem
             {
-                Caption = "Скачать иконку в SVG-файл"
+                Caption = "Скачать иконку в SVG-файл",
+                // Nothing to export without a stored icon, so the command is greyed out then.
+                Enabled = item.Icon != null && item.Icon.Length > 0
             };
             miSave.Click += (s, ea) =>
             {
@@ -268,6 +271,23 @@
                 ResetItem(item);
             };
             menu.Items.Add(miOpen);
+
+            var miClear = new DXMenuItem
+            {
+                Caption = "Удалить иконку",
+                Enabled = item.Icon != null && item.Icon.Length > 0
+            };
+            miClear.Click += (s, ea) =>
+            {
+                // Clearing is written to the database at once, like loading, with PngIcon rebuilt
+                // from the now empty icon before ResetItem receives the item.
+                item.Icon = null;
+                item.Complete();
+                DbInsertOrUpdate(item);
+
+                ResetItem(item);
+            };
+            menu.Items.Add(miClear);
         }
     }
 }
